The treasure grid can only be paged one neighbour at a time. Nothing can bring a chosen page, or the page holding a given item, into view. Paging is also fragile while a slide is running: resetting to the first page leaves the old slide alive, so the first page can drift off and hide itself while the label still reads page one. Callers should be able to go straight to any page or item, animated or at once, learn whether it exists, and ask whether a slide is in progress. A reset or new move during a slide must leave the right page in view.

The controller has two ways of changing what is on screen. MoveLeft and MoveRight step to the neighbouring page with a pair of iTween moves, and ResetOpenTreasure puts page 0 in place directly. There is nothing in between, so showing the item at a known flat index on page 3 means three separate steps of 0.75 s each, or not doing it at all.

The second problem sits in the reset. It sets positions and active states, but it never touches a tween that is already under way and never clears IsDrag. Both matter, because a slide keeps running on the page objects themselves and its completion message does more than mark the end: for the outgoing page it is OnMoveCompleteHide, which hides the page.

Take three pages with page 0 in view. MoveLeft flags pages 0 and 1, sends page 0 towards prePagePos and sets curPageNum to 1. Suppose ResetOpenTreasure runs 0.3 s later. Page 0 is put at curPagePos, pages 1 and 2 are hidden at postPagePos, curPageNum goes to 0 and the label reads "1/3". Page 0's tween is still alive, though, so it carries the page on to prePagePos and then hides it. The counter says page one and the grid is empty.

Page 1 is left in a poor state as well. It is deactivated in mid-tween with IsDrag still true, and its completion message has not arrived. OnDrag trusts that flag on the current page, so a stale value there is a swipe that gets ignored. AddPages ends with the same reset, so adding pages during a slide runs into the same trouble.

A jump added on top of this would make things worse if it were written as a third copy of the tween code. The two existing methods already repeat the same sequence with the direction swapped, and both rely on the incoming page happening to rest on the correct side. That holds for single steps: a page left by going forward is at prePagePos, and a page not yet seen is at postPagePos.

It stops holding as soon as pages can be skipped. With five pages, going from 0 to 3 leaves pages 1 and 2 at postPagePos. A later MoveRight from 3 sends page 3 out to postPagePos and, with the present lines, brings page 2 in from that same place, so the two pages cross. The resting side therefore has to follow from a page's position relative to the shown one, not from how it was last moved.

So I put that rule into one routine, SettlePages. Given the index to show, it activates that page and places it at curPagePos, then sends every earlier page to prePagePos and every later one to postPagePos, hidden. Along the way it ends any slide on each page and clears IsDrag. For index 0 this gives exactly the layout the reset produces today, because no page comes before the first.

SlideToPage settles around curPageNum before it starts anything, then slides the current page out and the requested one in. The time, easing and callbacks are the ones in use now. In the five-page case, MoveRight from 3 first puts page 2 at prePagePos, so it enters from the correct side. MoveLeft and MoveRight keep their end checks and hand the rest over. If one of them is called directly during a slide, that slide is completed on the spot and the new one begins from a clean layout, where today two sets of tweens overlap on the shared page.

Ending a tween needs some care. iTween.Stop destroys its component, and Unity defers destruction until after the current update loop, so a stopped tween could still write one more position in that frame. On a page that has just been placed at curPagePos, that nudge would stay. I disable the tween components first and then call Stop. The alternative of letting the slide finish and resetting afterwards would make the reset asynchronous, and its callers probably expect the first page to be there on return.

For the public side I add ShowPage and ShowItem, each with a flag for sliding or going at once, and each returning whether the target exists. An index outside the list returns false and leaves the view alone, which is gentler than an exception for a number that may come from a result list. An animated request for the page that is already current does nothing, so a slide that is bringing it in is allowed to finish; the immediate form settles it there. With 6 items per page, ShowItem(14, true) goes to page 2, since 14 / 6 is 2.

Because curPageNum changes when the slide starts, a caller that wants to place something over an item needs to know when the page has arrived. IsSliding answers that from the current page's flag, and OnDrag now uses the same property, so swipes are blocked exactly when they are today. I keep curPageNum changing at the start: the reveal effect multiplies it by the per-page count to find its item, and that sum must give the same answer as before.

All of this works on OpenTreasurePage components, while the list is an ArrayList of GameObjects that needs a cast and a GetComponent at every use. I make it a typed list of the components. That also lets GetItemByIndex go straight to its page, since PageID is the list position. Index 14 used to compare pages 0, 1 and 2 before finding slot 2; now it reads page 2 directly. An index past the last page still returns null. So does -1, which integer division puts on page 0 with slot number -1, and no item there matches.

The exceptions stay as they are where a caller could meet them. ResetOpenTreasure still needs at least one page, and SettlePages reads the shown page before changing anything, so an empty list fails at the same point. Stopping covers every iTween component on the page object itself, and I assume nothing but these slides runs there; that is probably so, but OpenTreasurePage should be checked for it, as well as for its completion handlers doing nothing beyond the flag and the hiding.

A play-mode test should start a slide from page 0, reset midway, wait more than 0.75 s and find page 0 active at curPagePos with IsSliding false. A second should jump from 0 to 3 of five, step back, and check that page 2 starts at prePagePos and ends at curPagePos. A third should call MoveLeft twice in a row and expect only page 2 active once the slide ends. Calls with -1 and with the page count should return false and leave curPageNum as it was.

@@ -3,9 +3,11 @@
  * itemSize.y clones of pageItem, numbers each clone by its slot on the page, and then hides the
  * template. AddPages clones that template into OpenTreasurePageList, sets each PageID to its list
  * position, and returns the view to page 0. Swipes go through OnDrag to MoveLeft or MoveRight.
- * These slide the current page and one neighbour with iTween and flag both OpenTreasurePage
- * components as dragging until the tween callbacks clear the flag. GetItemByIndex turns a flat
- * index into a page and a slot and caches each item it finds.
+ * ShowPage and ShowItem go straight to any page, sliding or at once. Every slide runs through
+ * SlideToPage, which moves the outgoing and the incoming page with iTween and flags both
+ * OpenTreasurePage components as dragging until the tween callbacks clear the flag. SettlePages
+ * ends any running slide and puts every page at rest around the shown one. GetItemByIndex turns
+ * a flat index into a page and a slot and caches each item it finds.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +16,10 @@
 public class OpenTreasureObjsController :  MonoBehaviour {
 
 	/// <summary>
-	/// Page GameObjects in PageID order. Because AddPages sets each PageID from Count right after
+	/// Page components in PageID order. Because AddPages sets each PageID from Count right after
 	/// adding the page, a page's PageID is the same as its index here.
 	/// </summary>
-	ArrayList OpenTreasurePageList = new ArrayList();
+	List<OpenTreasurePage> OpenTreasurePageList = new List<OpenTreasurePage>();
 
     /// <summary>
     /// Cache from flat item index to item. GetItemByIndex fills it lazily and OnDestroy clears it.
@@ -37,12 +39,14 @@
     /// </summary>
     public Vector2      offsetPos = Vector2.zero;
     /// <summary>
-    /// Resting place of a page that slides out while moving to the next page.
+    /// Resting place for the pages before the one being shown. A page slides out to here when the
+    /// view moves to a later page, and slides in from here when the view moves back to it.
     /// </summary>
     public Vector3      prePagePos = Vector3.zero;
     /// <summary>
-    /// Resting place for pages that are waiting or that slide out while moving to the previous
-    /// page. New pages start here too.
+    /// Resting place for the pages after the one being shown. A page slides in from here when the
+    /// view moves forward to it, and slides out to here when the view moves to an earlier page.
+    /// New pages start here too.
     /// </summary>
     public Vector3      postPagePos = Vector3.zero;
     /// <summary>
@@ -50,7 +54,24 @@
     /// </summary>
     public Vector3      curPagePos = Vector3.zero;
 
+	/// <summary>
+	/// Seconds one slide takes, however many pages it skips.
+	/// </summary>
+	const float			SLIDE_TIME = 0.75f;
+
+	/// <summary>
+	/// Index of the page being shown. During a slide this is already the page sliding in.
+	/// </summary>
 	public int			curPageNum = 0;
+
+	/// <summary>
+	/// True until the page being shown has arrived at curPagePos. At least one page has to be
+	/// added first.
+	/// </summary>
+	public bool IsSliding
+	{
+		get { return OpenTreasurePageList[curPageNum].IsDrag; }
+	}
 
 	public UILabel		curPageNumLab;
 
@@ -133,37 +154,27 @@
 
         int itemID = index - pageID * perPageItemCount;
 
-        OpenTreasurePage pageItem = null;
-
-        OpenTreasureItem openTreasureItem = null;
-
-        Transform pageTran = null;
-        Transform itemTrans = null;
-        // 遍历页面，找到对应页面
-        for (int pageIndex = 0; pageIndex < OpenTreasurePageList.Count; ++pageIndex)
-        {
-            pageItem = ((GameObject)OpenTreasurePageList[pageIndex]).GetComponent<OpenTreasurePage>();
-            if (null != pageItem && pageID == pageItem.PageID)
-            {
-                pageTran = ((GameObject)OpenTreasurePageList[pageIndex]).transform;
-
-                for (int i = 0; i < pageTran.childCount; ++i)
-                {
-                    itemTrans = pageTran.GetChild(i);
-                    openTreasureItem = itemTrans.GetComponent<OpenTreasureItem>();
-                    if (null != openTreasureItem && itemID == openTreasureItem.ItemID)
-                    {
-                        // Only successful lookups are cached. An index with no match scans the
-                        // pages again on every call.
-                        OpenTreasureItemDic.Add(index, openTreasureItem);
-                        return openTreasureItem;
-                    }
-                }
-            }
-        }
-
-        // Reached when no page or slot matches, for example an index beyond the pages added so
-        // far.
+        // PageID is the list position, so pageID leads straight to the page. An index beyond the
+        // pages added so far belongs to no item.
+        if (pageID < 0 || pageID >= OpenTreasurePageList.Count)
+        {
+            return null;
+        }
+
+        Transform pageTran = OpenTreasurePageList[pageID].transform;
+        for (int i = 0; i < pageTran.childCount; ++i)
+        {
+            OpenTreasureItem openTreasureItem = pageTran.GetChild(i).GetComponent<OpenTreasureItem>();
+            if (null != openTreasureItem && itemID == openTreasureItem.ItemID)
+            {
+                // Only successful lookups are cached. An index with no match is looked up again
+                // on every call.
+                OpenTreasureItemDic.Add(index, openTreasureItem);
+                return openTreasureItem;
+            }
+        }
+
+        // Reached when the page has no such slot, for example for index -1.
         return null;
     }
 
@@ -172,21 +183,99 @@
     /// </summary>
     public void ResetOpenTreasure()
     {
-        ((GameObject)OpenTreasurePageList[0]).SetActive(true);
+        // Page 0 must exist, so at least one page has to be added first.
+        JumpToPage(0);
+    }
+
+    /// <summary>
+    /// Brings any page into view, with one slide when animated is true and at once otherwise.
+    /// Returns false and leaves the view alone when there is no such page.
+    /// </summary>
+    public bool ShowPage(int pageIndex, bool animated)
+    {
+        if (pageIndex < 0 || pageIndex >= OpenTreasurePageList.Count)
+        {
+            return false;
+        }
+
+        // An animated request for the current page does nothing, so a slide that is still
+        // bringing that page in can finish.
+        if (!animated)
+        {
+            JumpToPage(pageIndex);
+        }
+        else if (pageIndex != curPageNum)
+        {
+            SlideToPage(pageIndex);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the page holding the item with this flat index into view, in the same way as
+    /// ShowPage. Returns false when GetItemByIndex finds no such item.
+    /// </summary>
+    public bool ShowItem(int index, bool animated)
+    {
+        if (null == GetItemByIndex(index))
+        {
+            return false;
+        }
+
+        return ShowPage(index / GetPerpageCount(), animated);
+    }
+
+    /// <summary>
+    /// Shows a page without a slide and refreshes the label and arrow hints.
+    /// </summary>
+    void JumpToPage(int pageIndex)
+    {
+        SettlePages(pageIndex);
+        curPageNum = pageIndex;
+        SetPageNumLab();
+    }
+
+    /// <summary>
+    /// Ends any running slide and puts every page at rest: the shown page at curPagePos, earlier
+    /// pages hidden at prePagePos and later pages hidden at postPagePos.
+    /// </summary>
+    void SettlePages(int shownIndex)
+    {
+        OpenTreasurePage page = OpenTreasurePageList[shownIndex];
         // 先执行activie 操作
-        ((GameObject)OpenTreasurePageList[0]).transform.localPosition = curPagePos;
-
-        // Every page except the first goes back to postPagePos and is hidden. Page 0 must exist,
-        // so at least one page has to be added first.
-        for (int index = 1; index < OpenTreasurePageList.Count; ++index )
-        {
-            ((GameObject)OpenTreasurePageList[index]).transform.localPosition = postPagePos;
-            ((GameObject)OpenTreasurePageList[index]).SetActive(false);
-        }
-
-        // Resets the counter and refreshes the label and arrow hints for the first page.
-        curPageNum = 0;
-        SetPageNumLab();
+        page.gameObject.SetActive(true);
+        StopSlide(page);
+        page.transform.localPosition = curPagePos;
+
+        for (int index = 0; index < OpenTreasurePageList.Count; ++index)
+        {
+            if (index == shownIndex)
+            {
+                continue;
+            }
+
+            page = OpenTreasurePageList[index];
+            StopSlide(page);
+            page.transform.localPosition = index < shownIndex ? prePagePos : postPagePos;
+            page.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Drops the page's tweens. Their oncomplete message will not arrive, so the flag is cleared
+    /// here.
+    /// </summary>
+    void StopSlide(OpenTreasurePage page)
+    {
+        // Stop destroys the tweens, which takes effect only after the current update loop.
+        // Disabling them first keeps them from moving the page once more in this frame.
+        foreach (iTween tween in page.GetComponents<iTween>())
+        {
+            tween.enabled = false;
+        }
+        iTween.Stop(page.gameObject);
+        page.IsDrag = false;
     }
 
     /// <summary>
@@ -197,8 +286,7 @@
     {
         // While the current page's slide is still running, its IsDrag flag blocks any new swipe.
         // Horizontal movements of 5 or less are ignored.
-        OpenTreasurePage _openTreasurePage = ((GameObject)OpenTreasurePageList[curPageNum]).GetComponent<OpenTreasurePage>();
-        if (!_openTreasurePage.IsDrag && Mathf.Abs(delta.x) > 5)
+        if (!IsSliding && Mathf.Abs(delta.x) > 5)
         {
             // A leftward drag (negative x) moves on to the next page, and a rightward drag goes
             // back.
@@ -224,54 +312,58 @@
             return;
         }
 
-        OpenTreasurePage _openTreasurePage = ((GameObject)OpenTreasurePageList[curPageNum]).GetComponent<OpenTreasurePage>();
+        SlideToPage(curPageNum + 1);
+    }
+
+    /// <summary>
+    /// 向右滑动
+    /// </summary>
+    public void MoveRight()
+    {
+
+        // On the first page, does nothing.
+        if (curPageNum == 0)
+        {
+            return;
+        }
+
+
+        SlideToPage(curPageNum - 1);
+    }
+
+    /// <summary>
+    /// Slides the current page out and the given page in. pageIndex must be a valid index other
+    /// than curPageNum.
+    /// </summary>
+    void SlideToPage(int pageIndex)
+    {
+        // Completes a slide that is still running. It also puts the incoming page on the side it
+        // has to enter from, even if an earlier jump skipped it.
+        SettlePages(curPageNum);
+
+        OpenTreasurePage outPage = OpenTreasurePageList[curPageNum];
+        OpenTreasurePage inPage = OpenTreasurePageList[pageIndex];
+        Vector3 outPos = pageIndex > curPageNum ? prePagePos : postPagePos;
+
         // Both pages are flagged. Each one's flag is cleared by the oncomplete message that iTween
         // sends to that page's own GameObject.
-        _openTreasurePage.IsDrag = true;
-
-        ((GameObject)OpenTreasurePageList[curPageNum + 1]).SetActive(true);
-        _openTreasurePage = ((GameObject)OpenTreasurePageList[curPageNum + 1]).GetComponent<OpenTreasurePage>();
-        _openTreasurePage.IsDrag = true;
-
-        // Over 0.75 s, the current page slides to prePagePos and hides itself when done, while the
-        // next page slides into curPagePos.
-        iTween.MoveTo(((GameObject)OpenTreasurePageList[curPageNum]), iTween.Hash("position", prePagePos, "islocal", true, "time", 0.75f, "easetype", iTween.EaseType.easeInOutExpo, "oncomplete", "OnMoveCompleteHide"));
-        iTween.MoveTo(((GameObject)OpenTreasurePageList[curPageNum + 1]), iTween.Hash("position", curPagePos, "islocal", true, "time", 0.75f, "easetype", iTween.EaseType.easeInOutExpo, "oncomplete", "OnMoveComplete"));
+        outPage.IsDrag = true;
+        inPage.gameObject.SetActive(true);
+        inPage.IsDrag = true;
+
+        // The outgoing page hides itself when done.
+        iTween.MoveTo(outPage.gameObject, GetSlideArgs(outPos, "OnMoveCompleteHide"));
+        iTween.MoveTo(inPage.gameObject, GetSlideArgs(curPagePos, "OnMoveComplete"));
 
         // The page number changes at once, before the tween ends. The new page's IsDrag flag still
         // blocks OnDrag until it arrives.
-        curPageNum += 1;
+        curPageNum = pageIndex;
         SetPageNumLab();
     }
 
-    /// <summary>
-    /// 向右滑动
-    /// </summary>
-    public void MoveRight()
-    {
-
-        // On the first page, does nothing.
-        if (curPageNum == 0)
-        {
-            return;
-        }
-
-
-        OpenTreasurePage _openTreasurePage = ((GameObject)OpenTreasurePageList[curPageNum]).GetComponent<OpenTreasurePage>();
-
-        _openTreasurePage.IsDrag = true;
-
-        ((GameObject)OpenTreasurePageList[curPageNum - 1]).SetActive(true);
-        _openTreasurePage = ((GameObject)OpenTreasurePageList[curPageNum - 1]).GetComponent<OpenTreasurePage>();
-        _openTreasurePage.IsDrag = true;
-
-        // The mirror of MoveLeft: the current page slides out to postPagePos and the previous page
-        // slides into view.
-        iTween.MoveTo(((GameObject)OpenTreasurePageList[curPageNum]), iTween.Hash("position", postPagePos, "islocal", true, "time", 0.75f, "easetype", iTween.EaseType.easeInOutExpo, "oncomplete", "OnMoveCompleteHide"));
-        iTween.MoveTo(((GameObject)OpenTreasurePageList[curPageNum - 1]), iTween.Hash("position", curPagePos, "islocal", true, "time", 0.75f, "easetype", iTween.EaseType.easeInOutExpo, "oncomplete", "OnMoveComplete"));
-
-        curPageNum -= 1;
-        SetPageNumLab();
+    Hashtable GetSlideArgs(Vector3 targetPos, string onComplete)
+    {
+        return iTween.Hash("position", targetPos, "islocal", true, "time", SLIDE_TIME, "easetype", iTween.EaseType.easeInOutExpo, "oncomplete", onComplete);
     }
 
     /// <summary>
@@ -286,9 +378,10 @@
             newPage.transform.parent = pageObj.transform.parent.transform;
             newPage.transform.localPosition = pageObj.transform.localPosition;
             newPage.transform.localScale = pageObj.transform.localScale;
-            OpenTreasurePageList.Add(newPage);
+            OpenTreasurePage page = newPage.GetComponent<OpenTreasurePage>();
+            OpenTreasurePageList.Add(page);
             // PageID equals the new page's list index, so the first page added gets 0.
-            newPage.GetComponent<OpenTreasurePage>().PageID = OpenTreasurePageList.Count - 1;
+            page.PageID = OpenTreasurePageList.Count - 1;
             
             newPage.name = "page_" + (OpenTreasurePageList.Count - 1).ToString();
 
